The guild member popup is harder to follow than its small job deserves. The step that reads the parameters also closes the window, and its early return looks as if it stops initialization when it does not. The setup step keeps its own counter beside the loop and mixes choosing the title text with placing players. Please tidy this so that reading parameters, deciding to close, placing players and choosing the title can each be understood separately. Behaviour must stay exactly as it is for filled, empty and missing player lists and for every view type.

The popup does three things when it opens: it reads its parameters, hides itself if there is nobody to show, and fills in the player widgets and the title. The trouble is where those decisions sit. InterpretParam reads userDataList and ViewType, but it also calls Hide when the list is null or empty and then returns. Since that return is the last thing in the method, it has no effect at all. Initialize goes on to call Setup regardless, and a comment has to warn the reader about it.

The cause is that a parameter reader is making a decision about the window's lifetime. I want that decision in Initialize, between InterpretParam and Setup, where the sequence can be read from top to bottom. InterpretParam then only fills the two fields. The condition itself stays the same, null or a Count of zero, and Hide still runs after both parameters are read and before Setup begins.

The tempting simplification is to return from Initialize right after Hide, or to have InterpretParam report whether there is anything to show. I am not doing that, because it would alter the empty-list case. Today a null list stops at the first check in Setup, while an empty list passes it, loops zero times and still gets its title assigned. If hiding is animated, which is probable but would have to be checked, skipping the title could let the prefab's own label text show while the window closes. So Setup keeps its null check and Initialize keeps calling it unconditionally, with a comment that states the difference between the two cases.

In Setup the loop is a foreach with a separate idx that is incremented by hand at the bottom. The index is the whole point of the loop, since the i-th user goes under the i-th root, so an ordinary for loop over m_userDataList says this directly. The one-entry dictionary passed to WidgetWithPlayer can be built with a collection initializer, keeping the same UserData key and the same value.

The second half of Setup picks a message key through a switch that assigns the same local variable in three cases and relies on its initial empty string for everything else. I am moving that mapping into a small static method, GetTitleKey, next to the m_viewType field, where each case returns its key and the default case returns string.Empty. The fallback then becomes part of the mapping. I considered a dictionary keyed by the enum, but it would need a lookup with a fallback of its own, and enum keys can be awkward on some older Unity runtimes. A switch is plain and enough for three values.

Take a list of two users with ViewType set to INVITE. At present idx runs 0 and 1, the widgets load under the first two entries of m_rootWidgetMultiPlayerList, and messageKey becomes QUEST_RESULT_PLAY_MEMBER_2 before it is localized. With the new lines i runs 0 and 1, the same two roots are used, and GetTitleKey returns the same QUEST_RESULT_PLAY_MEMBER_2. With an empty list and DEFAULT, both forms hide the window, load no widget and localize QUEST_RESULT_PLAY_MEMBER_1.

The other edges hold as well. A null list hides the window and leaves the title untouched, before and after. UNKNOWN still passes an empty key to LocalizeTitleKey. If there are three users but only two roots, the third access still goes out of range after two widgets are loaded and before the title is set. That requirement on the roots array is already written beside the loop, and I leave the comment there rather than adding a bound that would silently drop a player.

Callers notice nothing. The popup is opened by name through UIManager.ShowModal with a data dictionary and a result callback, and the class name, the parameter keys and the signature of Initialize are all unchanged. The serialized fields are not touched either, so prefab references should stay intact. The only other thing to update is the header comment, which says that Initialize reads the parameters and then calls Setup; it should now mention the hiding step in between.

A test should pin down the three list cases separately: null hides without assigning a title, empty hides and still assigns one, and a filled list does not hide and puts each user under the root with the same index. It should also go through DEFAULT, INVITE, JOIN and UNKNOWN and confirm the key given to the localizer, with the empty string for the last. The empty-list case matters most, since it is the one a later cleanup would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Shows the players from a dungeon result. Each user in the passed list is loaded as a
  * WidgetWithPlayer under the matching root object. The title is chosen by the guild view type.
- * Initialize reads the parameters, then calls Setup.
+ * Initialize reads the parameters, hides the window when there is nobody to show, then calls
+ * Setup.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,11 +19,30 @@
 	// ギルドマルチのタイプ
 	ModalStageClear.GUILD_VIEW_TYPE		m_viewType = ModalStageClear.GUILD_VIEW_TYPE.UNKNOWN;
 
+	// UNKNOWN or any unlisted view type gives an empty key.
+	private static string	GetTitleKey( ModalStageClear.GUILD_VIEW_TYPE viewType )
+	{
+		switch (viewType)
+		{
+			case ModalStageClear.GUILD_VIEW_TYPE.DEFAULT: return "QUEST_RESULT_PLAY_MEMBER_1";
+			case ModalStageClear.GUILD_VIEW_TYPE.INVITE: return "QUEST_RESULT_PLAY_MEMBER_2";
+			case ModalStageClear.GUILD_VIEW_TYPE.JOIN: return "QUEST_RESULT_PLAY_MEMBER_3";
+			default: return string.Empty;
+		}
+	}
+
 	public override void Initialize (Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize (data, cb);
 
 		InterpretParam();
+
+		// Setup runs even after this Hide: an empty list still gets its title there, while a null
+		// list stops at Setup's first check.
+		if( null == m_userDataList || m_userDataList.Count==0 )
+		{
+			Hide();
+		}
 
 		Setup();
 	}
@@ -30,12 +50,6 @@
 	{
 		m_userDataList	= UIUtil.GetData<List<DungeonResultData.UserData>>( m_data, "userDataList",	null );
 		m_viewType = UIUtil.GetData<ModalStageClear.GUILD_VIEW_TYPE>(m_data, "ViewType", ModalStageClear.GUILD_VIEW_TYPE.UNKNOWN);
-
-		// Initialize still calls Setup after this Hide; Setup returns early only on a null list.
-		if( null == m_userDataList || m_userDataList.Count==0 )
-		{
-			Hide();	return;
-		}
 	}
 
 
@@ -44,28 +58,15 @@
 	{
 		if( null == m_userDataList ){	return;	}
 
-		int idx = 0;
-		foreach( var li in m_userDataList )
+		for( int i = 0; i < m_userDataList.Count; i++ )
 		{
-			var initData = new Dictionary<string, object>();
-			initData.Add("UserData", li);
+			var initData = new Dictionary<string, object> { { "UserData", m_userDataList[i] } };
 			// The i-th user goes under the i-th root, so the roots array needs at least as many
 			// entries as there are users.
-			UIManager.LoadCommonWidget("WidgetWithPlayer", initData,  m_rootWidgetMultiPlayerList[idx].transform);
-
-			idx ++;
+			UIManager.LoadCommonWidget("WidgetWithPlayer", initData, m_rootWidgetMultiPlayerList[i].transform);
 		}
 
-
-		// UNKNOWN or any unlisted view type leaves the key empty when the title is localized.
-		string messageKey = string.Empty;
-		switch (m_viewType)
-		{
-			case ModalStageClear.GUILD_VIEW_TYPE.DEFAULT: messageKey = "QUEST_RESULT_PLAY_MEMBER_1"; break;
-			case ModalStageClear.GUILD_VIEW_TYPE.INVITE: messageKey = "QUEST_RESULT_PLAY_MEMBER_2"; break;
-			case ModalStageClear.GUILD_VIEW_TYPE.JOIN: messageKey = "QUEST_RESULT_PLAY_MEMBER_3"; break;
-		}
-		m_titleLabel.text = UIManager.LocalizeTitleKey( messageKey );
+		m_titleLabel.text = UIManager.LocalizeTitleKey( GetTitleKey( m_viewType ) );
 	}
 
 	/// <summary>
